When a table-records data row receives a cell because that cell is being lazily loaded, the row treats it like a user's edit. The swap from the empty placeholder becomes an undoable change, and the resulting update is raised as a tracked one. Simply loading existing content should neither add to undo history nor count as a modification. Ordinary cell additions must keep behaving as they do today.

AddChild receives isLazyLoading but only hands it to DoModelChangeAffectingScopeCaches. The rest of the method ignores it. The placeholder is replaced through the Cells setter, and that setter calls Operations.CreateChangeField whenever the sequence instance differs. The closing OnCollectionUpdate call then passes a literal false as its last argument. That argument is probably the switch for ignoring change tracking, since the row's handling of child updates forwards a value of that meaning in the same position; the signature is worth confirming. So a cell that already exists in the model and is only being brought into memory goes through the same recording as one the user has just created.

Take a row still holding the empty placeholder and a call with isLazyLoading true. Today Initialize returns a real sequence, the setter sees a different reference and creates a field change, and the update goes out as ChildCreated with false. With the fix the field receives the new sequence without a field change, and the update goes out as ChildCreated with true. With isLazyLoading false on the same row, both versions record the swap and pass false, which is right for a genuine addition. For a second lazily loaded cell, Initialize probably returns the existing sequence, so no swap is recorded even now, yet the update still carries the wrong flag. That is why correcting the swap alone is not enough.

I keep the recording in the Cells setter, because any other assignment through the property should stay undoable. Teaching the setter about loading would need some ambient state, while AddChild already has the answer as a parameter. A small private helper beside the property can choose between the setter and the field, which keeps the direct field write next to the recording it deliberately avoids. I also considered skipping the notification altogether during lazy loading, but listeners may depend on ChildCreated to notice that the cell is there. Raising it with the flag set is the narrower correction, and OnAfterChildAdded still runs first in both cases.

The helper has to run inside the scope-cache delegate, where the swap happens now, so that the swap and the Add stay under the same wrapper. The result of Add is still checked. One thing I can't settle from this method is whether Add on the sequence records an undo step of its own during loading. If it does, that belongs to the sequence type and needs a separate look; this change covers only the field swap and the flag that the row itself controls.

A test should lazily add a cell to a row with no cells and assert that the cell is present, that no change to the cells field is recorded, and that the ChildCreated update arrives with change tracking ignored. A second lazy add should pin the flag when the sequence already exists. A companion case with isLazyLoading false should assert that the swap is still recorded and the update is still tracked, so that undoing a real addition keeps working.

@@ -176,6 +176,19 @@
 				}
 			}
 			/// <summary>
+			/// Makes sure `Cells` is a real sequence that can receive children. A lazy load only
+			/// brings existing content into memory, so it writes the field directly and records no
+			/// undo change; any other caller goes through the recording setter.
+			/// </summary>
+			private void EnsureCellsSequence(bool isLazyLoading) {
+				ISSSequence<TableRecordsDataCell> cells = Collections.Initialize(Cells, this, CellsCollectionMetadata);
+				if (isLazyLoading) {
+					_cells = cells;
+				} else {
+					Cells = cells;
+				}
+			}
+			/// <summary>
 			/// Aligns the order of this row's cells with the matched foreign row during a merge,
 			/// after the base class has merged its own sequences.
 			/// </summary>
@@ -251,12 +264,21 @@
 
 			
 			/// <summary>
-			/// Inside the scope-cache wrapper, `Initialize` turns the placeholder into a real
-			/// sequence through the `Cells` setter, so the swap is recorded. The add result is then
-			/// checked. After the wrapper, `OnAfterChildAdded` runs first and the `ChildCreated`
-			/// notification second.
-			/// </summary>
-			void ServiceStudio.Model.Interfaces.IParent<TableRecordsDataCell>.AddChild(TableRecordsDataCell child, bool isLazyLoading) { OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate { Cells = Collections.Initialize(Cells, this, CellsCollectionMetadata); Cells.Add(child).AndCheckResult(); }); OnAfterChildAdded(child); OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildCreated, null, null, false); }
+			/// Inside the scope-cache wrapper, the placeholder is turned into a real sequence; the
+			/// swap is recorded for undo unless the child is being lazily loaded. The add result is
+			/// then checked. After the wrapper, `OnAfterChildAdded` runs first and the
+			/// `ChildCreated` notification second.
+			/// </summary>
+			void ServiceStudio.Model.Interfaces.IParent<TableRecordsDataCell>.AddChild(TableRecordsDataCell child, bool isLazyLoading) {
+				OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate {
+					EnsureCellsSequence(isLazyLoading);
+					Cells.Add(child).AndCheckResult();
+				});
+				OnAfterChildAdded(child);
+				// A lazily loaded cell already belongs to the model, so its arrival is not a
+				// change to track.
+				OnCollectionUpdate(CellsCollectionMetadata, UpdateReason.ChildCreated, null, null, isLazyLoading);
+			}
 			/// <summary>
 			/// The index is looked up before removal because `OnAfterChildRemoved` needs the cell's
 			/// former position, for example 2 for the third cell. The `ChildDeleted` notification
